The strength form tests barely check that calculation is confined to the rows between a template's start and end markers. The one check past the end marker edits a row that holds no grade and no strength, so its result cell would be blank either way. Nothing checks a row before the start marker, and the markers always sit on the same two rows, so a form that ignored them and used fixed rows would pass. All three forms should be tested with filled rows outside the markers and with the markers in other positions. Existing checks must stay.

The strength forms take their working rows from markers in the template: one row tag ends in StartRowIndex, another in EndRowIndex. A result belongs in a row only when that row lies in the marked range. The tests should prove this, because a form that writes a percentage into a heading or signature row spoils a printed sheet. As they stand, they prove very little of it.

The clearest weakness is the last check on the GD-C1-333 sheet. It puts 9 into row 10, column 4, then raises Change on row 11 and expects row 11's result cell to be blank. The comment says the blank comes from row 11 lying past the end marker. But the strength went into row 10, and row 11 receives neither a grade nor a strength, so there is nothing to compute there.

Worked through with values, the present lines give Change an empty row 11. A form that honours the end marker leaves column 6 blank, and a form that ignores it most likely finds no grade and also leaves it blank. Both pass. If row 11 holds M7.5 and 9 instead, a form that ignores the marker would show 9 / 7.5 × 100 = 120.00, and the assertion fails. Only then does the blank say something about the marker.

So the first step is to put the 9 into row 11 and give that row a grade. The assertion itself stays exactly as it is, as does the Change call. The row 10 value has no assertion attached to it, and it reads like a slip for row 11, so moving it costs no coverage. The existing comment becomes true for the right reason, and I extend it to say that the row is filled.

The second gap is the other side of the range. In GD-C1-331 the sheet is edited at row 8 and the test reads 111.67 and 2, with no look at a row above the start marker. I add row 6 with C30 and 33.5, raise Change there, and expect a blank result cell. If the start marker were ignored, that cell would show 111.67, since 33.5 / 30 × 100 rounds to it.

GD-C1-332 gets the matching check past the end. Its present lines compute a row, clear the strength, and expect the result to go blank, which is about clearing and not about range. I fill row 11 with C25 and 30 and reuse the same gd332 object. Ignoring the end marker would produce 120.00. I keep the clearing check in front of it untouched, because it covers a separate behaviour.

Those additions still leave the third gap: the markers never move. CalculationSheet writes the start tag on row 7 and the end tag on row 10 for every form. A class with 7 and 10 written into it as constants would satisfy every check, including the new filled rows. The tests already vary the column markers from form to form, so the columns are exercised in different places while the rows are not.

I therefore let the helper take the two marker rows, with 7 and 10 as defaults. The defaults matter because the three existing calls should go on building the same sheet without being rewritten. Making the parameters mandatory would touch each call for no gain, and a second helper for moved markers would duplicate the column tags. The comment inside the helper names rows 7 and 10 as fixed, so it has to change too.

With that in place, one theory runs each form with two marker pairs, 2 to 5 and 5 to 8. It fills every row of the sheet with the same grade and strength, raises Change on each row, and only then reads the result column. Reading after all the changes is deliberate: it also catches a change in one row that writes a result into a row outside the range.

For GD-C1-331 with markers on 2 and 5, rows 2, 3 and 4 must read 111.67, while rows 0, 1 and everything from 6 on must be blank. A class fixed to rows 7 to 10 would leave row 2 blank and fail at once. With markers on 5 and 8 the same class would miss row 5 and fail again, and it would also fill row 9. The two pairs overlap the default range differently, so a lucky coincidence is unlikely.

I reuse inputs whose percentages the forms are already expected to give: C30 with 33.5, C25 with 30, and M7.5 with 8.1, giving 111.67, 120.00 and 108.00. New grades would mix questions about grade parsing into a test about row range. If a theory case fails, the cause should be the markers, not an unfamiliar grade text. I pass 30 as 30.0 so that it matches the double parameter plainly.

The three forms need a common way to be driven. I don't know of a shared base type or interface that exposes Change, so I don't lean on one. A small switch maps the table number to a delegate that constructs the form and calls Change. Lambdas suit this better than method groups because they compile whatever Change returns. An unknown table number throws an ArgumentException, so a mistyped case fails loudly instead of testing nothing.

One boundary I leave open on purpose is the end row itself. The start row is already expected to be computed, since the GD-C1-333 case expects 108.00 in row 7, and the theory repeats that at rows 2 and 5. For the end row I have no existing expectation to build on. The name suggests that it is included, but that still has to be checked against the forms, so the theory skips that single row and says so in a comment. I also don't assert the number that GD-C1-331 writes in column 1 for moved markers; it is probably a position counted from the start row, but that is an inference.

The filled checks at the default position and the moved markers overlap a little, and I think that is worthwhile. If a form ignores the range entirely, both fail. If it only has rows 7 and 10 built in, the default checks pass and the theory fails, which points straight at the fault. The new expectations rest on what the markers mean, so they have to be run against the three forms. A failure there would be a finding about the form, not a reason to soften the test.

@@ -3,7 +3,9 @@
  * classes, then reads them back through a new instance or a raw query. That way the check sees
  * what reached the file, not what stayed in memory. The calculation tests instead build an unsaved
  * sheet whose rows and columns carry table markers. They set cells and call Change with the edited
- * row and column, as a cell edit would, and then read the result cells.
+ * row and column, as a cell edit would, and then read the result cells. Rows outside the markers
+ * are filled in as well, and one test moves the markers, so a form passes only if it takes its
+ * rows from them.
  */
 using System;
 using System.IO;
@@ -141,18 +143,19 @@
         }
 
         //专用表格：起止行与各列由模板中的 "8,表号,名称" 标记给出
-        private static FpSpread CalculationSheet(string tableNO, int gradeColumn, int valueColumn, int resultColumn)
-        {
-            // Twelve rows and eight columns cover every index the tests touch. Row 7 carries the
-            // start marker and row 10 the end marker, and each tag reads "8,<table
-            // number>,<role>".
+        private static FpSpread CalculationSheet(string tableNO, int gradeColumn, int valueColumn, int resultColumn,
+            int startRow = 7, int endRow = 10)
+        {
+            // Twelve rows and eight columns cover every index the tests touch. The start marker
+            // goes on startRow and the end marker on endRow, which are rows 7 and 10 unless a
+            // case moves them. Each tag reads "8,<table number>,<role>".
             FpSpread spread = new FpSpread();
             SheetView sheet = new SheetView("第1页");
             sheet.RowCount = 12;
             sheet.ColumnCount = 8;
             spread.Sheets.Add(sheet);
-            sheet.Rows[7].Tag = "8," + tableNO + ",StartRowIndex";
-            sheet.Rows[10].Tag = "8," + tableNO + ",EndRowIndex";
+            sheet.Rows[startRow].Tag = "8," + tableNO + ",StartRowIndex";
+            sheet.Rows[endRow].Tag = "8," + tableNO + ",EndRowIndex";
             sheet.Columns[2].Tag = "8," + tableNO + ",PartialTextColumnIndex";
             sheet.Columns[gradeColumn].Tag = "8," + tableNO + ",StrongGradeColumnIndex";
             sheet.Columns[valueColumn].Tag = "8," + tableNO + ",TestStrongValueColumnIndex";
@@ -171,6 +174,12 @@
             new GD_C1_331(c331).Change(new ChangeEventArgs(null, 8, 4));
             Assert.Equal("111.67", c331.ActiveSheet.Cells[8, 5].Text);
             Assert.Equal("2", c331.ActiveSheet.Cells[8, 1].Text);
+            // Row 6 lies before the start marker. It holds a full grade and strength, so only the
+            // marker can keep its result cell blank.
+            c331.ActiveSheet.Cells[6, 3].Value = "C30";
+            c331.ActiveSheet.Cells[6, 4].Value = 33.5;
+            new GD_C1_331(c331).Change(new ChangeEventArgs(null, 6, 4));
+            Assert.Equal(string.Empty, c331.ActiveSheet.Cells[6, 5].Text);
 
             FpSpread c332 = CalculationSheet("GD-C1-332", 4, 6, 7);
             c332.ActiveSheet.Cells[9, 4].Value = "C25";
@@ -183,6 +192,11 @@
             c332.ActiveSheet.Cells[9, 6].Value = null;
             gd332.Change(new ChangeEventArgs(null, 9, 6));
             Assert.Equal(string.Empty, c332.ActiveSheet.Cells[9, 7].Text);
+            // Row 11 lies past the end marker and would show 120.00 if the marker were ignored.
+            c332.ActiveSheet.Cells[11, 4].Value = "C25";
+            c332.ActiveSheet.Cells[11, 6].Value = 30;
+            gd332.Change(new ChangeEventArgs(null, 11, 6));
+            Assert.Equal(string.Empty, c332.ActiveSheet.Cells[11, 7].Text);
 
             FpSpread c333 = CalculationSheet("GD-C1-333", 3, 4, 6);
             c333.ActiveSheet.Cells[7, 3].Value = "M7.5";
@@ -191,11 +205,70 @@
             // = 108.00 still appears. Row 7 carries the start marker and is itself computed.
             new GD_C1_333(c333).Change(new ChangeEventArgs(null, 7, 3));
             Assert.Equal("108.00", c333.ActiveSheet.Cells[7, 6].Text);
-            c333.ActiveSheet.Cells[10, 4].Value = 9;
+            c333.ActiveSheet.Cells[11, 3].Value = "M7.5";
+            c333.ActiveSheet.Cells[11, 4].Value = 9;
             // Row 11 lies past the row tagged as the end (row 10), so a change there writes
-            // nothing into its result cell.
+            // nothing into its result cell, although the row has a grade and a strength.
             new GD_C1_333(c333).Change(new ChangeEventArgs(null, 11, 4));
             Assert.Equal(string.Empty, c333.ActiveSheet.Cells[11, 6].Text);
         }
+
+        //按表号取得对应专用表格的 Change，使同一用例适用于三张表格
+        private static Action<ChangeEventArgs> ChangeOf(string tableNO, FpSpread spread)
+        {
+            switch (tableNO)
+            {
+                case "GD-C1-331":
+                    return e => new GD_C1_331(spread).Change(e);
+                case "GD-C1-332":
+                    return e => new GD_C1_332(spread).Change(e);
+                case "GD-C1-333":
+                    return e => new GD_C1_333(spread).Change(e);
+                default:
+                    throw new ArgumentException("没有该表号的专用表格", "tableNO");
+            }
+        }
+
+        [Theory]
+        [InlineData("GD-C1-331", 3, 4, 5, 2, 5, "C30", 33.5, "111.67")]
+        [InlineData("GD-C1-331", 3, 4, 5, 5, 8, "C30", 33.5, "111.67")]
+        [InlineData("GD-C1-332", 4, 6, 7, 2, 5, "C25", 30.0, "120.00")]
+        [InlineData("GD-C1-332", 4, 6, 7, 5, 8, "C25", 30.0, "120.00")]
+        [InlineData("GD-C1-333", 3, 4, 6, 2, 5, "M7.5", 8.1, "108.00")]
+        [InlineData("GD-C1-333", 3, 4, 6, 5, 8, "M7.5", 8.1, "108.00")]
+        public void ResultRowsFollowTheMarkers(string tableNO, int gradeColumn, int valueColumn, int resultColumn,
+            int startRow, int endRow, string grade, double strength, string expected)
+        {
+            FpSpread spread = CalculationSheet(tableNO, gradeColumn, valueColumn, resultColumn, startRow, endRow);
+            SheetView sheet = spread.ActiveSheet;
+            // Every row gets the same grade and strength, so the markers are all that sets one
+            // row apart from another.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                sheet.Cells[row, gradeColumn].Value = grade;
+                sheet.Cells[row, valueColumn].Value = strength;
+            }
+
+            Action<ChangeEventArgs> change = ChangeOf(tableNO, spread);
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                change(new ChangeEventArgs(null, row, valueColumn));
+            }
+
+            // The results are read only after all the changes, so a change that writes into
+            // another row is caught too. The end row itself is not checked here.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                string result = sheet.Cells[row, resultColumn].Text;
+                if (row < startRow || row > endRow)
+                {
+                    Assert.Equal(string.Empty, result);
+                }
+                else if (row < endRow)
+                {
+                    Assert.Equal(expected, result);
+                }
+            }
+        }
     }
 }
